The card-terminal intro prompt ("csh-2") is started by a 0.3 s delayed call when the terminal appears. If the player presses OK or finishes typing the PIN before that delay runs out, the prompt still starts afterwards. The OK handler tries to stop "csh-2", but at that moment nothing is playing yet, so the stop does nothing. In normal mode only one OK press is needed, so this is easy to hit. The prompt then plays over the success, error or match cue, and can keep going into the stage that follows. Once the player has acted, the pending intro should never start.

Today `Start` schedules the intro clip with `DOVirtual.DelayedCall(0.3f, ...)`. The call ignores timescale and is tagged with the controller's id, but its return value is thrown away. So the script has no handle on the pending call. It can only deal with the clip once it is actually playing, through `AudioController.StopSound("csh-2")`. Both branches of `ChekPinCode` rely on that: they stop "csh-2", "csh-3" and "csh-4" before playing their own clip.

The flaw is timing. `StopSound` can only silence a sound that has already started. If OK is pressed inside the first 0.3 s, the stop runs against nothing. A moment later the delayed callback fires and starts "csh-2" anyway. Outside GameMode the monitor is pre-filled with the PIN, and a single OK press finishes the step. So a quick tap is a normal way to play, not a corner case. The success path then plays "csh-5" and schedules `LastStage` for the clip's length plus 0.1 s. The intro lands on top of "csh-5", and it can still be running when `LastStage` is called.

The same race hits the error path in GameMode. A quick OK on the empty monitor compares 0 with the PIN, which always lies between 1000 and 9999, so it fails. It plays "csh-4" and "error", shows ERROR, and then "csh-2" starts on top of them. It also hits the match cue in `Button`. That cue plays "csh-3" when the typed value equals the PIN, and a pending intro can still start after it. That one needs four quick digit presses, so it is less likely, but the cause is the same.

Here is a concrete case. The game is not in GameMode, so `m_TerminalMonitor` equals `m_PinCode`. OK is pressed 0.1 s after `Start`. Today `isGoodPinCode` becomes true and the three stops do nothing. "csh-5" plays, and at 0.3 s "csh-2" starts over it. With the fix, the pending intro call is killed when OK is handled, so only "csh-5" plays before `LastStage`. A second case: in GameMode, OK is pressed at 0.2 s with the monitor at 0. Today the player hears "csh-4" and "error", then "csh-2" at 0.3 s. After the fix they hear only "csh-4" and "error".

The fix I want is to keep the tween that `Start` creates in a field. `SetId` returns the same tween, so the assignment can wrap the existing expression unchanged. A small private helper then kills that tween if it is still active and clears the field. It runs in the places where a cue would clash with the intro: both branches of `ChekPinCode` and just before the "csh-3" match cue. The existing `StopSound` calls stay exactly as they are. They still cover the case where the intro has already started and must be cut off. Killing the tween only closes the window before it starts.

There are other options. One is a flag that the delayed callback checks before it plays, for example skipping the sound once `isGoodPinCode` is set. That fails for the error and match paths, where `isGoodPinCode` stays false. It would also need a second flag that is easy to get out of step. Another option is to kill by id through DOTween's static API. But the id comes from `CashRegisterController.Instance.GetID()` and is probably shared with other tweens in the stage, including the `LastStage` call this script schedules. Killing by id could cancel far more than the intro. A direct reference to the one tween is the narrowest tool.

The helper checks `IsActive()` before calling `Kill()`. Once the delayed call has fired, DOTween completes it and recycles or kills it. Calling `Kill` on a dead tween at best does nothing and at worst logs a warning. After the first cancellation the field is reset to null, so later OK presses find nothing to do. Pressing OK again after an error, or repeated OK after success, still goes through the same branches. After an error the helper just returns, and after success the `isGoodPinCode` check keeps it from being called at all.

I leave the rest of the script's behaviour unchanged. Digits and clear do not cancel the intro by themselves. Only the match cue, the success clip and the error clip do, because those are the sounds the intro would collide with. Typing a wrong digit within 0.3 s still lets the prompt play, as before. Font size, colour, the ERROR text, the `m_TerminalMonitor` reset and the `LastStage` delay do not change. The only difference a player notices is that the intro no longer starts after one of those three cues has begun.

Nothing outside the script needs to change. The component is added with `AddComponent<TerminalScript>()` and has no public members. The new field and helper are private. No key codes, clip names or delays change. The tween keeps its id, so whatever the controller does with that id, probably killing tweens when the scene is torn down, still covers it.

A test should pin down the race. Start the terminal outside GameMode and send key 11 right away. Then advance past 0.3 s and check that "csh-2" was never played, while "csh-5" was, and that `LastStage` still follows after the clip. A second test sends key 11 in GameMode on an empty monitor and checks that only "csh-4" and "error" are heard. A third lets the 0.3 s pass before pressing OK. It checks that "csh-2" plays as before and is then stopped by the existing `StopSound` call, and that the helper does not complain about a tween that has already completed.

@@ -28,6 +28,11 @@
         /// Once set, input and clear are ignored and repeated OK presses do nothing.
         /// </summary>
         private bool isGoodPinCode;
+        /// <summary>
+        /// Pending delayed call that starts the "csh-2" intro. Kept so that the intro can be
+        /// cancelled if the player confirms or matches the PIN before the delay runs out.
+        /// </summary>
+        private Tween m_IntroTween;
 
         private void Start()
         {
@@ -38,8 +43,9 @@
             if (!DataScript.Instance.GameMode)
                 m_TerminalMonitor = m_PinCode;
             m_TerminalMonitorTM.text = m_TerminalMonitor.ToString();
-            // The true argument makes the delay ignore Time.timeScale.
-            DOVirtual.DelayedCall(0.3f, () =>
+            // The true argument makes the delay ignore Time.timeScale. The tween is kept so that
+            // CancelIntro can stop the clip from starting after a later cue.
+            m_IntroTween = DOVirtual.DelayedCall(0.3f, () =>
             {
                 AudioController.PlaySound("csh-2", AudioController.StreamGroup.FX);
             }, true).SetId(CashRegisterController.Instance.GetID());
@@ -55,6 +61,17 @@
         private void OnDisable()
         {
             TerminalButtonScript.OnSendKey -= Button;
+        }
+
+        /// <summary>
+        /// Kills the pending intro call if it has not fired yet. StopSound("csh-2") only silences
+        /// a clip that is already playing, so without this the intro could start over a later cue.
+        /// </summary>
+        private void CancelIntro()
+        {
+            if (m_IntroTween != null && m_IntroTween.IsActive())
+                m_IntroTween.Kill();
+            m_IntroTween = null;
         }
 
         private void Button(int key)
@@ -89,6 +106,7 @@
                     if (m_TerminalMonitor == m_PinCode)
                     {
                         // Audio cue that the typed value matches, played before OK is pressed.
+                        CancelIntro();
                         AudioController.PlaySound("csh-3", AudioController.StreamGroup.FX);
                     }
                 }
@@ -102,6 +120,7 @@
                 if (!isGoodPinCode)
                 {
                     isGoodPinCode = true;
+                    CancelIntro();
                     AudioController.StopSound("csh-2");
                     AudioController.StopSound("csh-3");
                     AudioController.StopSound("csh-4");
@@ -124,6 +143,7 @@
                     AudioController.StopSound("csh-2");
                     AudioController.StopSound("csh-3");
                     AudioController.StopSound("csh-4");
+                    CancelIntro();
                     AudioController.PlaySound("csh-4", AudioController.StreamGroup.FX);
                     AudioController.PlaySound("error", AudioController.StreamGroup.FX);
 
